When a special block goes off, every block its release reaches starts shrinking and spinning in the same frame. A line clear, a 3x3 blast or a same-color sweep pops the whole area at once. Nothing shows where the blast started or which way it travelled. Designers should be able to set, per block type, how quickly a release spreads, so that blocks farther from the source start later and the clear ripples outward. Types that leave this unset must behave exactly as they do now. The manager's release counters must still wait until every delayed block has finished.

Today a release starts in ReleaseTweenStart. It sets releaseFlag, raises blockManager.releaseTotal, starts the half-size scale tween and the random rotation tween, and then calls SpecialRelease. SpecialRelease walks the cells each rule of the type names: the whole row for lineXReleaseFlag, the whole column for lineYReleaseFlag, every sameCheckFlag block of this color, every one of the partner's color when swapReleaseTypeSameColorList is set, and the 3x3 square for nineReleaseFlag. It calls ReleaseTweenStart on each of them directly. Everything is recursive and happens inside one call, so every tween in a chain begins at the same moment. The only timing parameter is blockManager.blockReleaseTime, and it is shared by all of them. That is why a clear has no direction.

The data already holds the information needed for a ripple. Each block has indexX and indexY. The block that spreads the release knows its own cell. Each call in SpecialRelease has a clear origin and a clear target. What is missing is a per-type setting for how fast the spread travels, and a way to start a release tween later without changing when it counts as started.

I want to keep the counting exactly as it is. releaseFlag and blockManager.releaseTotal must still change at the moment the release is requested, not when the tween begins. If they moved with the tween, the manager could decide that releases were finished while some blocks were still waiting, and then start falls or refills on cells that are about to pop. releaseFinish is raised in ReleaseTweenEnd, which is the oncomplete of the scale tween. A delayed scale tween therefore completes later and raises releaseFinish later. The manager waits longer, and waiting is exactly what is wanted.

So the delay belongs on the tweens. iTween accepts a "delay" entry in its argument tables. tweenScaletable and tweenRotatetable are built once in InitRelease and reused for every release of the block, and only a few keys are swapped each time. I will treat "delay" the same way as "time" and "z": remove it each time, and add it back only when the delay is above zero. A release with no delay then passes exactly the tables it passes today. A block that rippled once does not carry a stale delay into its next release, because "delay" is removed from both tables on every release.

The public entry point has to stay. SwapFinish calls ReleaseTweenStart() on the block itself. The manager and other code may well call it too. The parameterless version therefore becomes a thin call into a new overload that takes a delay, and it passes 0. The guard stays at the top of the overload, so a block already releasing still returns at once and the recursion still ends. A negative delay passed in from outside is clamped to 0 at the start, so the tables and the values passed down the chain never go below zero.

SpecialRelease takes the delay the releasing block started with. Each target gets that delay plus this type's spread multiplied by the distance in cells. For distance I use the larger of the column gap and the row gap. For a row or a column that is just the gap along the line. For the 3x3 square it is 1 for every neighbour, so the ring goes off together. For a same-color sweep it gives square rings around the source, which reads better than diagonal steps would. I put the arithmetic in one helper and route every call in SpecialRelease through a small function that looks up the target cell and releases it with the computed delay. That keeps the five rules uniform. It also means a chained block passes its own accumulated delay on to the blocks it reaches.

The setting lives on Block.Attribute as a float of seconds per cell. A field left at zero makes every computed delay equal to the inherited one. A chain that starts at zero therefore stays at zero, and that is the present behaviour. Existing serialized attribute lists have no value for the new field and come up as 0, so configured levels do not change. A negative value in the inspector makes no sense, so the helper treats it as 0 rather than shortening the delays of blocks further out.

Here is an example with a lineX block at indexX 3 whose type has a spread of 0.05. Today all seven cells of a seven-wide row start their tweens in the same frame, and each releaseTotal increment happens in that same call. Under the new lines the block at x 4 or x 2 starts after 0.05, the blocks at x 1 and x 5 after 0.1, and the blocks at x 0 and x 6 after 0.15. All seven are still counted in releaseTotal immediately. Now suppose the block at x 0 is a lineY type with no spread of its own. Its whole column inherits 0.15, because its own spread adds 0 per cell. If that type had 0.05 as well, the cell two rows below it would start at 0.25.

The releaseTweenStartMethodList hooks probably drive sounds or effects tied to the moment a block pops. If they fire at request time while the tween waits, the sound arrives before the visual. So a delayed release sends them from a coroutine after the same delay, and an undelayed release sends them directly, as it does now, after SpecialRelease. I capture the type when the release starts and pass it in. The hooks that run are then those of the type that actually released, even if something sets a new type during the wait. Blocks live in the grid and are probably always active, which StartCoroutine needs. Starting the coroutine only for a positive delay keeps the immediate path free of any coroutine.

TypeChangeTweenStart is deliberately left immediate. It uses ScaleFrom, which probably snaps the sprite to 1.5 times the base scale when it is called and eases back from there. Delaying it would leave an enlarged sprite sitting still until the delay ran out. Its chained SpecialRelease now passes 0, so releases it starts can still ripple when the type asks for it. The combos in SwapFinish that change types stay as they are for the same reason. The one combo there that releases other blocks directly, swapReleaseTypeDoubleSameColorReleaseList, releases every sameCheckFlag block of the partner's color. It now goes through the same spreading call from this block with a starting delay of 0, so that sweep ripples outward from the swap like the others. Its comment gains that detail, and the Debug.LogError after it stays where it is.

There is one limit I accept. The guard means the first chain to reach a block decides its delay. The recursion is depth-first in loop order, so a block can be reached first through a long detour and get a larger delay than its straight-line distance would give. Fixing that would mean turning the recursion into an ordered worklist. The set of released blocks does not depend on order, since every released block runs SpecialRelease in full, so only the timing can come out uneven. That is cosmetic, and with the default spread of 0 it does not arise at all.

Ordering relative to the rest of the frame is unchanged. SpecialRelease still runs after releaseFlag is set and before the hooks, so a chain that comes back to the block still returns at once. The header comment, the Attribute field, and the summaries of both ReleaseTweenStart overloads and SpecialRelease are written to describe the delay. The note on the 3x3 square in SpecialRelease remains true, because the centre block still returns on its flag.

A test should pin down three things. With every releaseSpreadDelay at 0, a line release leaves the tween tables without a "delay" key and raises releaseTotal by the same count as before. With a spread set, releaseTotal rises for every reached block at once, while releaseFinish reaches it only after the farthest block's delay plus blockReleaseTime. A block released twice in a row, first with a delay and then without, must not keep the old delay on its second release.

@@ -6,7 +6,8 @@
  * reaches zero. Blocks report progress to BlockManager through counters (swapTotal, fallTotal,
  * releaseTotal, releaseFinish) and flags (judgeFlag, releaseFlag). Per-type behavior is read from
  * blockManager.blockAttributeList[type], so blockManager and a valid type must be set before Start
- * and Update run.
+ * and Update run. A type with a releaseSpreadDelay makes the releases it chains start later the
+ * farther a block is from it, so a clear ripples outward instead of popping all at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,11 @@
     public bool lineYReleaseFlag;
     public bool sameColorReleaseFlag;
     public bool nineReleaseFlag;
+    /// <summary>
+    /// Seconds added for each cell between a releasing block of this type and a block its release
+    /// reaches, counting the larger of the column and row gaps; 0 (or less) starts them together.
+    /// </summary>
+    public float releaseSpreadDelay;
     public bool specialCreateCross;
     /// <summary>
     /// Used by TypeRandom: a value N gives this type a 1-in-N roll, and 0 leaves the type out.
@@ -343,7 +349,7 @@
       }
     }
     // The partner gets change type 15, this block gets 2, and every sameCheckFlag block with the
-    // partner's color is released.
+    // partner's color is released, rippling out from this block by this type's releaseSpreadDelay.
     for(int i = 0; i < blockManager.blockAttributeList[type].swapReleaseTypeDoubleSameColorReleaseList.Count; i++) {
       if(blockManager.blockAttributeList[type].swapReleaseTypeDoubleSameColorReleaseList[i] == swapBlock.type) {
         swapBlock.TypeChangeTweenStart(15, false);
@@ -351,7 +357,7 @@
         for(int y = 0; y < blockManager.blockTotalY; y++) {
           for(int x = 0; x < blockManager.blockTotalX; x++) {
             if(blockManager.blockAttributeList[blockManager.blocks[y, x].type].sameCheckFlag && blockManager.blocks[y, x].blockColor == swapBlock.blockColor) {
-              blockManager.blocks[y, x].ReleaseTweenStart();
+              SpreadRelease(x, y, 0f);
             }
           }
         }
@@ -422,11 +428,24 @@
   }
 
   /// <summary>
+  /// Starts the release at once; the releases it chains can still ripple outward when this type
+  /// has a releaseSpreadDelay.
+  /// </summary>
+  public void ReleaseTweenStart() {
+    ReleaseTweenStart(0f);
+  }
+
+  /// <summary>
   /// The releaseFlag guard makes a second call do nothing. This also ends recursion, because
-  /// released blocks release their neighbors and can reach this block again. The sprite shrinks to
-  /// half size while it turns to a random angle.
-  /// </summary>
-  public void ReleaseTweenStart() {
+  /// released blocks release their neighbors and can reach this block again. After waiting delay
+  /// seconds (a negative delay counts as 0), the sprite shrinks to half size while it turns to a
+  /// random angle. The flag and releaseTotal change at once, so the manager keeps waiting for a
+  /// delayed release until its scale tween completes.
+  /// </summary>
+  public void ReleaseTweenStart(float delay) {
+    if(delay < 0) {
+      delay = 0;
+    }
     if(releaseFlag || !blockManager.blockAttributeList[type].releasePossible) {
       return;
     }
@@ -436,42 +455,75 @@
     blockManager.releaseTotal++;
     tweenScaletable.Remove("time");
     tweenScaletable.Add("time", blockManager.blockReleaseTime);
+    // The tables are reused, so a delay from an earlier release is always taken out first.
+    tweenScaletable.Remove("delay");
+    if(delay > 0) {
+      tweenScaletable.Add("delay", delay);
+    }
     iTween.ScaleTo(sprite.gameObject, tweenScaletable);
 
     tweenRotatetable.Remove("z");
     tweenRotatetable.Remove("time");
+    tweenRotatetable.Remove("delay");
     tweenRotatetable.Add("z", Random.Range(-180, 180));
     tweenRotatetable.Add("time", blockManager.blockReleaseTime);
+    if(delay > 0) {
+      tweenRotatetable.Add("delay", delay);
+    }
     iTween.RotateTo(sprite.gameObject, tweenRotatetable);
 
     // Runs after releaseFlag is set, so a chain that comes back to this block returns at once.
-    SpecialRelease();
-
-    // Hooks set for this type run after the chained releases have started.
-    for(int i = 0; i < blockManager.blockAttributeList[type].releaseTweenStartMethodList.Count; i++) {
-      blockManager.blockAttributeList[type].releaseTweenStartMethodList[i].Send();
-    }
-  }
-
-  /// <summary>
-  /// Each enabled rule adds its own set of cells, so one type can combine several rules.
-  /// </summary>
-  void SpecialRelease() {
+    // Blocks reached from here start later the farther they are from this one.
+    SpecialRelease(delay);
+
+    // Hooks set for this type run after the chained releases have started; a delayed release
+    // runs them when its tweens begin.
+    if(delay > 0) {
+      StartCoroutine(SendReleaseTweenStartMethodsLater(type, delay));
+    } else {
+      SendReleaseTweenStartMethods(type);
+    }
+  }
+
+  /// <summary>
+  /// Runs the releaseTweenStartMethodList hooks of releaseType.
+  /// </summary>
+  void SendReleaseTweenStartMethods(int releaseType) {
+    for(int i = 0; i < blockManager.blockAttributeList[releaseType].releaseTweenStartMethodList.Count; i++) {
+      blockManager.blockAttributeList[releaseType].releaseTweenStartMethodList[i].Send();
+    }
+  }
+
+  /// <summary>
+  /// Runs the hooks once a delayed release's tweens begin; the type is taken when the release
+  /// starts, so a type set during the wait does not change which hooks run.
+  /// </summary>
+  IEnumerator SendReleaseTweenStartMethodsLater(int releaseType, float delay) {
+    yield return new WaitForSeconds(delay);
+    SendReleaseTweenStartMethods(releaseType);
+  }
+
+  /// <summary>
+  /// Each enabled rule adds its own set of cells, so one type can combine several rules. Each
+  /// reached block starts after delay plus this type's releaseSpreadDelay for every cell between
+  /// it and this block. The first chain to reach a block decides its delay.
+  /// </summary>
+  void SpecialRelease(float delay) {
     if(blockManager.blockAttributeList[type].lineXReleaseFlag == true) {
       for(int x = 0; x < blockManager.blockTotalX; x++) {
-        blockManager.blocks[indexY, x].ReleaseTweenStart();
+        SpreadRelease(x, indexY, delay);
       }
     }
     if(blockManager.blockAttributeList[type].lineYReleaseFlag == true) {
       for(int y = 0; y < blockManager.blockTotalY; y++) {
-        blockManager.blocks[y, indexX].ReleaseTweenStart();
+        SpreadRelease(indexX, y, delay);
       }
     }
     if(blockManager.blockAttributeList[type].sameColorReleaseFlag == true) {
       for(int y = 0; y < blockManager.blockTotalY; y++) {
         for(int x = 0; x < blockManager.blockTotalX; x++) {
           if(blockManager.blocks[y, x].blockColor == blockColor && blockManager.blockAttributeList[blockManager.blocks[y, x].type].sameCheckFlag) {
-            blockManager.blocks[y, x].ReleaseTweenStart();
+            SpreadRelease(x, y, delay);
           }
         }
       }
@@ -484,7 +536,7 @@
       for(int y = 0; y < blockManager.blockTotalY; y++) {
         for(int x = 0; x < blockManager.blockTotalX; x++) {
           if(blockManager.blocks[y, x].blockColor == swapBlock.blockColor && blockManager.blockAttributeList[blockManager.blocks[y, x].type].sameCheckFlag) {
-            blockManager.blocks[y, x].ReleaseTweenStart();
+            SpreadRelease(x, y, delay);
           }
         }
       }
@@ -500,10 +552,29 @@
           if(x < 0 || x >= blockManager.blockTotalX) {
             continue;
           }
-          blockManager.blocks[y, x].ReleaseTweenStart();
-        }
-      }
-    }
+          SpreadRelease(x, y, delay);
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Releases the block at (x, y) after delay plus the spread from this block to it.
+  /// </summary>
+  void SpreadRelease(int x, int y, float delay) {
+    Block target = blockManager.blocks[y, x];
+    target.ReleaseTweenStart(SpreadDelay(target, delay));
+  }
+
+  /// <summary>
+  /// delay plus this type's releaseSpreadDelay for each cell between this block and target,
+  /// counting the larger of the column and row gaps; a negative setting counts as 0. For example,
+  /// a spread of 0.05 puts a block three columns and one row away at delay + 0.15.
+  /// </summary>
+  float SpreadDelay(Block target, float delay) {
+    float spread = Mathf.Max(0f, blockManager.blockAttributeList[type].releaseSpreadDelay);
+    int distance = Mathf.Max(Mathf.Abs(target.indexX - indexX), Mathf.Abs(target.indexY - indexY));
+    return delay + spread * distance;
   }
 
   /// <summary>
@@ -677,8 +748,9 @@
     tweenScaletable.Add("oncompletetarget", gameObject);
     iTween.ScaleFrom(sprite.gameObject, tweenScaletable);
 
+    // The type change itself starts at once; only the releases it chains can ripple outward.
     if(specialReleaseFlag) {
-      SpecialRelease();
+      SpecialRelease(0f);
     }
   }
 
